When the caster stands close to a wall or other obstacle, the substitute doll has almost no room ahead and is put down on the caster's own spot. A lure that shares the caster's position draws nearby enemies straight to the player it should protect. The cast should instead use open space beside or behind the caster when there is too little in front, preferring places closest to straight ahead. With enough room in front, placement should stay as it is today, and the doll should always face the way the caster faces.

The cast looks for space in one direction only. It calls `Combat.FreeDistance` once along `dir`, the caster's flattened forward, over 2 units from chest height. It keeps back 0.5, clamps the rest to between 0 and 1.5, and uses that as the distance to the doll. Nothing looks anywhere else, so whatever is in front of the caster decides the whole outcome.

That goes wrong near obstacles. Any free distance of 0.5 or less clamps to 0, so the point handed to `Decoys.OnFloor` is simply `xform.position`. The doll then lands where the caster stands. Since its purpose is to draw nearby enemies to itself, it pulls them onto the player. A cornered player facing the wall is a likely moment to want a decoy, so this is worth handling rather than accepting.

Take a caster facing a flat wall where the forward probe reports 0.4. Today 0.4 minus 0.5 clamps to 0, and the doll shares the caster's spot. With the new search, forward is still worth 0, and both 45 degree diagonals would report roughly 0.57, which leaves about 0.07. Those are too short as well. The right side, if open, reports the full 2 and gives 1.5, so the doll goes a unit and a half to the caster's right.

Now take a clearer case, where the forward probe reports 1.2. Today that gives 0.7. The new threshold for accepting a direction is 0.6, so forward is taken at once and the distance is again 0.7. An unobstructed 2 still gives 1.5. I picked 0.6 so the 0.7 case, which the present comment uses as an ordinary result, stays ordinary, while anything much shorter sends the search on. It is a judgement about when two bodies crowd each other, not a measured size.

The order of directions matters as much as the threshold. I try straight ahead, then 45 degrees right and left, then 90 degrees right and left, and finally directly behind. The first one with enough room wins, so the doll stays as near to the caster's aim as the surroundings allow. Simply taking the direction with the most room would be worse: it could move the doll sideways when there is a perfectly usable 0.7 in front, and that would change casts that work now.

If no direction reaches 0.6, I use the one with the most room, and a tie goes to the earlier direction. In a tight niche where forward gives 0.3 and the right side 0.5, the doll goes 0.5 to the right. If every direction gives 0, the step is zero and the doll lands on the caster's spot exactly as it does now. Refusing the cast and refunding it there is another option, but it would take away a decoy that players can get today, so I leave that outcome alone.

Facing has to be kept apart from placement. The spawn call builds its rotation from `dir`, so if the search overwrote `dir` with the chosen direction, a doll placed behind the caster would look backwards. I therefore have the search return a separate step from the caster and leave `dir` untouched. The rotation keeps coming from the caster's flat forward wherever the doll stands.

The measuring itself stays the same for every direction: same chest height of 0.9, same 0.4 argument, same caster transform passed along. I give the 1.5 maximum and the 0.5 gap names, and the probe length becomes their sum, which is still 2. That keeps the three numbers consistent if one is tuned later. The turned directions come from rotating the normalized forward about the up axis, so they stay flat and of unit length, and the existing fallback for a caster looking straight up or down covers them too.

One thing still has to be checked in play. The floor lookup already runs on whatever point the step produces, and I keep that call with its 2 unit argument. A spot beside the caster could be over a ledge, but a spot in front could be too, so this is probably no new kind of case. How `Decoys.OnFloor` behaves when it finds no floor is worth confirming before relying on side placement near drops.

The cost is small. An open cast still makes one probe, and the worst case makes six, once per activation. The wand definition registers this spell with its charges and recharge time taken from configuration, and none of that is affected. I don't add a configuration entry for the threshold either, because it corrects a poor placement rather than offering a choice that a player would want to tune. The two descriptive comments that promise a spot ahead of the caster do need new wording, since that is no longer always true.

A test should pin the selection with chosen probe results: forward at 2 gives 1.5 ahead, forward at 1.2 gives 0.7 ahead even with the sides wide open, and forward at 0.4 with short diagonals and an open right gives 1.5 to the right. With all directions short it should choose the longest, and with all of them at 0.5 or less the step should be zero. One more check should cover a doll placed to the side or behind, confirming that its rotation still matches the caster's flat forward.

@@ -1,6 +1,7 @@
 /*
- * An instant server-side cast places a decoy on the floor up to 1.5 units ahead of the caster,
- * facing the caster's flat forward. It locks the decoy invulnerable and hands it to a
+ * An instant server-side cast places a decoy on the floor up to 1.5 units from the caster, facing
+ * the caster's flat forward. The spot is straight ahead when there is room, otherwise the nearest
+ * open direction to the side or behind. It locks the decoy invulnerable and hands it to a
  * DittoSubstituteRunner, which runs the lure. If the decoy can't be spawned, the cast is refunded.
  * The doll's netId and duration travel in one effect RPC, which each client turns into the doll's
  * visuals in the override below.
@@ -13,11 +14,25 @@
 
 namespace JujutsuWand
 {
-    // Ditto's substitute doll: a decoy pawn is placed just in front of the caster, made
-    // invulnerable, and enemies nearby are drawn to it for the configured seconds.
+    // Ditto's substitute doll: a decoy pawn is placed just in front of the caster, or beside or
+    // behind when the front is blocked, made invulnerable, and enemies nearby are drawn to it for
+    // the configured seconds.
     public class DittoSubstituteSpell : Spell
     {
         private const int DittoSubstitute = Fx.DittoSubstituteCode;
+
+        // The farthest the doll is put from the caster, and the space kept back between it and
+        // whatever the probe met.
+        private const float MaxPlaceDistance = 1.5f;
+        private const float WallGap = 0.5f;
+
+        // A direction with less room than this would leave the doll on top of the caster, so the
+        // next one is tried.
+        private const float MinPlaceDistance = 0.6f;
+
+        // Degrees turned from the caster's forward, in the order they are tried: ahead, the two
+        // front diagonals, the two sides, behind.
+        private static readonly float[] PlaceAngles = { 0f, 45f, -45f, 90f, -90f, 180f };
 
         public override bool IsInstantCast => true;
 
@@ -48,13 +63,11 @@
                     dir = Vector3.forward;
                 }
                 dir.Normalize();
-                // The probe runs 2 units from chest height, and 0.5 is kept back from its result
-                // before clamping to 0–1.5: a free distance of 1.2 gives 0.7 and one of 2 gives
-                // 1.5.
-                float dist = Mathf.Clamp(Combat.FreeDistance(xform.position + Vector3.up * 0.9f,
-                    dir, 2f, 0.4f, xform) - 0.5f, 0f, 1.5f);
+                // Only the spot moves when the front is blocked. dir is left alone, so the doll
+                // faces the caster's forward wherever it stands.
+                Vector3 offset = PickOffset(xform, dir);
                 Vector3 spot;
-                Decoys.OnFloor(xform.position + dir * dist, 2f, out spot);
+                Decoys.OnFloor(xform.position + offset, 2f, out spot);
 
                 Pawn doll = Decoys.Spawn(spot, Quaternion.LookRotation(dir), NetworkcasterIdentity,
                     this, 0f);
@@ -89,6 +102,29 @@
             }
         }
 
+        // The step from the caster to the doll's place. The first direction with enough room wins;
+        // if none has enough, the roomiest is used, and with no room at all the step is zero.
+        private static Vector3 PickOffset(Transform xform, Vector3 forward)
+        {
+            Vector3 best = Vector3.zero;
+            float bestRoom = 0f;
+            foreach (float angle in PlaceAngles)
+            {
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                float room = RoomToward(xform, dir);
+                if (room >= MinPlaceDistance)
+                {
+                    return dir * room;
+                }
+                if (room > bestRoom)
+                {
+                    best = dir * room;
+                    bestRoom = room;
+                }
+            }
+            return best;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
@@ -100,5 +136,15 @@
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        // How far the doll can go in one direction. The probe runs 2 units from chest height, and
+        // the gap is kept back from its result before clamping to 0–1.5: a free distance of 1.2
+        // gives 0.7 and one of 2 gives 1.5.
+        private static float RoomToward(Transform xform, Vector3 dir)
+        {
+            float free = Combat.FreeDistance(xform.position + Vector3.up * 0.9f, dir,
+                MaxPlaceDistance + WallGap, 0.4f, xform);
+            return Mathf.Clamp(free - WallGap, 0f, MaxPlaceDistance);
+        }
     }
 }
